The text report that AssemblyAttributes.ToString gives for an assembly is fragile and incomplete. Any unreadable property other than Location, such as the code base of a dynamic assembly, makes the whole report fail, and an unreadable Location vanishes silently. Attributes whose class name lacks the usual suffix break it or come out truncated. Attributes without constructor arguments get no line, arguments after the first are dropped, and arrays show as a type name. The report should mark an unreadable property, with the exception type, and continue. It should name every attribute correctly and show all arguments. Getters that fail for dynamic assemblies should document it.

The report has two halves, assembly properties and then the attributes found in metadata, and both lose information or fall over on input that is perfectly legal. I want to fix both together, because they share one job, which is to print a label and a value per line, and both currently do that job by hand.

In the property half, fourteen of the fifteen reads are bare. Only Location sits in a try block, and its catch swallows everything and leaves the line out. That guard shows that failing reads are expected, but it stands in the wrong place to help: CodeBase is read first. For a dynamic assembly the framework throws NotSupportedException from CodeBase, so the method exits there and the guarded Location is never reached.

Take an assembly built in memory with AssemblyBuilder. Under the present lines, ToString throws NotSupportedException and the caller gets no text at all, although FullName, ImageRuntimeVersion and IsDynamic could be read. Under the new lines the CodeBase line reads "(not available: NotSupportedException)" after its label, the EscapedCodeBase and Location lines read the same, and the remaining properties print their values. The report therefore still says IsDynamic is True, which is just what explains the three markers.

The simplest repair would be a try block around each read, in the manner of the one that exists. That would be fifteen copies of the same eight lines, so I pass each read as a Func<object> into one helper, AppendReportValue, which runs it, formats it and catches whatever comes out. The delegate matters: if the value were an ordinary argument, it would be evaluated before the helper is entered and the catch would be useless. Formatting happens inside the try as well, so a value whose own ToString fails is marked in the same way.

I also choose to mark a failed read and not to drop its line, which changes what happens to Location. An assembly loaded from a byte array has an empty Location without any exception, and a dynamic one throws. A blank value and a marker tell those two apart, whereas a missing line makes the reader wonder whether the report knows the property at all. The marker carries only the exception's type name, since a message could be long, localised or spread over several lines.

The attribute half has a naming fault. It cuts nine characters off the type name without looking at them, on the assumption that they spell "Attribute". C# does not require that suffix. An attribute class called Marker has six characters, so the length passed to Substring is minus three and ArgumentOutOfRangeException ends the report. One called BuildStamp has ten characters and is printed as "B", which is arguably worse because nothing signals the error.

GetAttributeLabel removes the suffix only when the name really ends in it, compared ordinally, and only when something remains in front of it. Marker and BuildStamp then print whole, and AssemblyTitleAttribute still prints as AssemblyTitle, as it does now. The alternative of always printing the full type name would be simpler still, but it would alter nearly every line of the section for no gain.

The second fault there is the condition on ConstructorArguments.Count. An attribute used without constructor arguments gets no line, yet its named arguments are still printed. RuntimeCompatibilityAttribute with WrapNonExceptionThrows set to true is the everyday case: today only a WrapNonExceptionThrows line appears, directly beneath whatever attribute came before it, as though it belonged there. With a line for every attribute, RuntimeCompatibility appears first with a blank value and its setting follows. That gives named arguments an owner without my having to change their labels.

Third, only ConstructorArguments[0] is shown. For a ReleaseNoteAttribute used with "alpha" and 3, the present line ends in "alpha", and the new one ends in "alpha, 3". For attributes that carry a key and a value, the part dropped today is the interesting one. A single scalar argument prints exactly as before, because joining one element adds no separator.

Array arguments need their own handling. CustomAttributeTypedArgument hands an array back as a read-only collection of further typed arguments, so appending Value prints the collection's type name. FormatArgument recognises that shape and prints the elements in braces, so an array of x and y becomes {x, y} and an empty one becomes {}. A null array has a null Value, fails the type test and prints blank, just as a null string does now. The same function serves named arguments, which have the same fault.

I leave enum arguments alone. Metadata gives their underlying number, and that is what the report shows today. Turning it into a name means converting through the enum type, which is a questionable step for assemblies loaded only for inspection. I also leave failures while the attribute metadata itself is being read to propagate, as they do now. If the list cannot be obtained, there is no single line to put the marker on, and hiding a partly decoded section seems riskier to me than raising the error.

The layout must not shift. Labels are padded to 21 characters, then come a tab, a colon and a space. The property section spells those blanks out in its literals, and the attribute section reaches the same width with a loop. PadRight with one constant gives the same result in both places, including for longer names, which it leaves untouched. Property and attribute order stay as they are. The report is probably read by people and not parsed, but anyone who does parse it should check for the extra attribute lines and the longer values.

CodeBase, EscapedCodeBase and Location remain plain pass-throughs that throw for a dynamic assembly. A caller asking for one of them directly should get the exception and not a marker string posing as a path, so I only document it on the three methods. The rest of the program uses this class for FullName, Product, Copyright and FileVersion, the last three on the entry assembly, and none of those is affected.

Tests should pin down a dynamic assembly, where the report returns and holds exactly three markers, and an ordinary assembly, whose property section should match the old output character for character. For attributes, the useful cases are a class name shorter than nine characters, a longer one without the suffix, one with no arguments, one with two constructor arguments, and one with an array in both constructor and named position. A null argument must still throw ArgumentNullException, since GetAssembly runs outside the guarded reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security;
@@ -15,6 +16,17 @@
     public static class AssemblyAttributes
     {
         /// <summary>
+        /// Width to which the labels of the <see cref="ToString(Object)"/> report are padded, so
+        /// that the values line up in a fixed-width font. Longer labels are not cut.
+        /// </summary>
+        private const int ReportLabelWidth = 21;
+
+        /// <summary>
+        /// Conventional ending of attribute type names, left out of the report labels.
+        /// </summary>
+        private const string AttributeSuffix = "Attribute";
+
+        /// <summary>
         /// Returns the <see cref="Assembly"/>
         /// </summary>
         /// <param name="type"><see cref="Type"/></param>
@@ -71,6 +83,7 @@
         /// Gets the <see cref="Assembly.CodeBase"/>
         /// </summary>
         /// <param name="object"><see cref="Type"/>, <see cref="Assembly"/> or an object instance</param>
+        /// <exception cref="NotSupportedException">If the assembly is a dynamic assembly</exception>
         public static string CodeBase(object @object)
         {
             return GetAssembly(@object).CodeBase;
@@ -81,6 +94,11 @@
             return GetAssembly(@object).EntryPoint;
         }
 
+        /// <summary>
+        /// Gets the <see cref="Assembly.EscapedCodeBase"/>
+        /// </summary>
+        /// <param name="object"><see cref="Type"/>, <see cref="Assembly"/> or an object instance</param>
+        /// <exception cref="NotSupportedException">If the assembly is a dynamic assembly</exception>
         public static string EscapedCodeBase(object @object)
         {
             return GetAssembly(@object).EscapedCodeBase;
@@ -121,6 +139,11 @@
             return GetAssembly(@object).IsFullyTrusted;
         }
 
+        /// <summary>
+        /// Gets the <see cref="Assembly.Location"/>
+        /// </summary>
+        /// <param name="object"><see cref="Type"/>, <see cref="Assembly"/> or an object instance</param>
+        /// <exception cref="NotSupportedException">If the assembly is a dynamic assembly</exception>
         public static string Location(object @object)
         {
             return GetAssembly(@object).Location;
@@ -571,7 +594,10 @@
         /// Writes the assembly as a two-part report: selected Assembly properties, then every
         /// custom attribute recorded in its metadata. The argument may be a Type, an Assembly or
         /// any instance, as resolved by GetAssembly(object), and a null argument throws
-        /// ArgumentNullException before anything is written.
+        /// ArgumentNullException before anything is written. A property that cannot be read is
+        /// marked as not available, with the type of the exception, and the report goes on.
+        /// Every attribute gets a line with all of its constructor arguments, followed by one
+        /// line for each of its named arguments.
         /// </summary>
         public static string ToString(object @object)
         {
@@ -581,34 +607,24 @@
             sb.AppendLine("From Assembly Properties");
 
             // Each property is read through the object overloads with the already resolved
-            // Assembly, which GetAssembly(object) returns unchanged. The labels are padded to the
-            // same width before the tab so the values line up in a fixed-width font.
-            sb.AppendLine(String.Format("CodeBase             \t: {0}", CodeBase(assembly)));
-            sb.AppendLine(String.Format("EntryPoint           \t: {0}", EntryPoint(assembly)));
-            sb.AppendLine(String.Format("EscapedCodeBase      \t: {0}", EscapedCodeBase(assembly)));
-            sb.AppendLine(String.Format("Evidence             \t: {0}", Evidence(assembly)));
-            sb.AppendLine(String.Format("FullName             \t: {0}", FullName(assembly)));
-            sb.AppendLine(String.Format("GlobalAssemblyCache  \t: {0}", GlobalAssemblyCache(assembly)));
-            sb.AppendLine(String.Format("HostContext          \t: {0}", HostContext(assembly)));
-            sb.AppendLine(String.Format("ImageRuntimeVersion  \t: {0}", ImageRuntimeVersion(assembly)));
-            sb.AppendLine(String.Format("IsDynamic            \t: {0}", IsDynamic(assembly)));
-            sb.AppendLine(String.Format("IsFullyTrusted       \t: {0}", IsFullyTrusted(assembly)));
-
-            // Location is the only property read inside a try block; any exception it raises is
-            // swallowed and its line is simply left out of the report. An exception from any other
-            // property read here propagates to the caller.
-            try
-            {
-                sb.AppendLine(String.Format("Location             \t: {0}", Location(assembly)));
-            }
-            catch
-            {
-                // ignored
-            }
-            sb.AppendLine(String.Format("ManifestModule       \t: {0}", ManifestModule(assembly)));
-            sb.AppendLine(String.Format("PermissionSet        \t: {0}", PermissionSet(assembly)));
-            sb.AppendLine(String.Format("ReflectionOnly       \t: {0}", ReflectionOnly(assembly)));
-            sb.AppendLine(String.Format("SecurityRuleSet      \t: {0}", SecurityRuleSet(assembly)));
+            // Assembly, which GetAssembly(object) returns unchanged. The reads are passed as
+            // delegates so that an exception costs only the value concerned. A dynamic assembly,
+            // for example, throws for CodeBase, EscapedCodeBase and Location.
+            AppendReportValue(sb, "CodeBase", () => CodeBase(assembly));
+            AppendReportValue(sb, "EntryPoint", () => EntryPoint(assembly));
+            AppendReportValue(sb, "EscapedCodeBase", () => EscapedCodeBase(assembly));
+            AppendReportValue(sb, "Evidence", () => Evidence(assembly));
+            AppendReportValue(sb, "FullName", () => FullName(assembly));
+            AppendReportValue(sb, "GlobalAssemblyCache", () => GlobalAssemblyCache(assembly));
+            AppendReportValue(sb, "HostContext", () => HostContext(assembly));
+            AppendReportValue(sb, "ImageRuntimeVersion", () => ImageRuntimeVersion(assembly));
+            AppendReportValue(sb, "IsDynamic", () => IsDynamic(assembly));
+            AppendReportValue(sb, "IsFullyTrusted", () => IsFullyTrusted(assembly));
+            AppendReportValue(sb, "Location", () => Location(assembly));
+            AppendReportValue(sb, "ManifestModule", () => ManifestModule(assembly));
+            AppendReportValue(sb, "PermissionSet", () => PermissionSet(assembly));
+            AppendReportValue(sb, "ReflectionOnly", () => ReflectionOnly(assembly));
+            AppendReportValue(sb, "SecurityRuleSet", () => SecurityRuleSet(assembly));
             sb.AppendLine();
 
             sb.AppendLine("From CustomAttributeData");
@@ -618,47 +634,89 @@
             // typed getter in this class.
             foreach (var item in CustomAttributeData.GetCustomAttributes(assembly))
             {
-                // Only the first constructor argument is printed. An attribute declared with no
-                // constructor arguments gets no line of its own here and appears only through its
-                // named arguments, if it has any.
-                if (item.ConstructorArguments.Count > 0)
-                {
-                    StringBuilder sb_left = new StringBuilder();
-                    // Drops the last nine characters of the type name, the length of "Attribute",
-                    // so "AssemblyTitleAttribute" is printed as "AssemblyTitle". A type name
-                    // shorter than nine characters makes Substring throw, and a name that does not
-                    // end in that suffix loses its last nine characters anyway.
-                    sb_left.Append(item.Constructor.DeclaringType.Name.Substring(0, item.Constructor.DeclaringType.Name.Length - 9));
-
-                    // Pads the label with spaces to 21 characters to match the width of the labels
-                    // in the property section. A longer name is left as it is and pushes its value
-                    // further right.
-                    while (sb_left.Length < 21)
-                        sb_left.Append(' ');
-
-                    sb_left.Append("\t: ");
-                    sb_left.Append(item.ConstructorArguments[0].Value);
-                    sb.AppendLine(sb_left.ToString());
-                }
+                // An attribute declared with no constructor arguments is listed with an empty
+                // value, so that the named arguments below it can be told to be its own.
+                AppendReportLine(sb, GetAttributeLabel(item.Constructor.DeclaringType), FormatArguments(item.ConstructorArguments));
 
                 // Named arguments are property or field values set in the attribute usage, and
                 // each one is printed on its own line under its member name, after the attribute's
                 // constructor line.
                 foreach (var argument in item.NamedArguments)
                 {
-                    StringBuilder sb_left = new StringBuilder();
-                    sb_left.Append(argument.MemberInfo.Name);
-
-                    while (sb_left.Length < 21)
-                        sb_left.Append(' ');
-
-                    sb_left.Append("\t: ");
-                    sb_left.Append(argument.TypedValue.Value);
-                    sb.AppendLine(sb_left.ToString());
+                    AppendReportLine(sb, argument.MemberInfo.Name, FormatArgument(argument.TypedValue));
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one report line with the value that the given delegate reads. If reading or
+        /// formatting the value throws, the line names the type of the exception instead.
+        /// </summary>
+        private static void AppendReportValue(StringBuilder sb, string label, Func<object> read)
+        {
+            string value;
+
+            try
+            {
+                value = String.Format("{0}", read());
+            }
+            catch (Exception exception)
+            {
+                value = String.Format("(not available: {0})", exception.GetType().Name);
+            }
+
+            AppendReportLine(sb, label, value);
+        }
+
+        /// <summary>
+        /// Appends one report line, with the label padded to the common width.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine(String.Format("{0}\t: {1}", label.PadRight(ReportLabelWidth), value));
+        }
+
+        /// <summary>
+        /// Returns the type name without the "Attribute" suffix, so "AssemblyTitleAttribute"
+        /// becomes "AssemblyTitle". A name that does not end in the suffix is returned whole.
+        /// </summary>
+        private static string GetAttributeLabel(Type attributeType)
+        {
+            string name = attributeType.Name;
+
+            if (name.Length > AttributeSuffix.Length && name.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+                return name.Substring(0, name.Length - AttributeSuffix.Length);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Formats the arguments in their declared order, separated by commas.
+        /// </summary>
+        private static string FormatArguments(IEnumerable<CustomAttributeTypedArgument> arguments)
+        {
+            List<string> values = new List<string>();
+
+            foreach (var argument in arguments)
+                values.Add(FormatArgument(argument));
+
+            return String.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Formats a single attribute argument. The metadata reader returns an array as a
+        /// collection of typed arguments, which is written as its elements in braces.
+        /// </summary>
+        private static string FormatArgument(CustomAttributeTypedArgument argument)
+        {
+            var elements = argument.Value as IEnumerable<CustomAttributeTypedArgument>;
+
+            if (elements != null)
+                return "{" + FormatArguments(elements) + "}";
+
+            return String.Format("{0}", argument.Value);
         }
 
         /// <summary>
